Scrolling text only ever plays once. The lines rise from below the scroller, pass the top and keep climbing out of sight, so a scroller that stays up longer than its text lasts leaves an empty area until somebody hides it. Let whoever creates a scroller ask for the text to repeat: once the very last row has gone past the top, the whole text should come in again from below, with the same spacing and speed, for as long as it is shown. Scrollers created the way they are today must keep playing once, exactly as now.

The update loop turns elapsed time into whole steps. It adds 2.8 units per 100 ms to `_scroll`, and while that is above 1 it takes one off, increments `_scrolled` and walks over the children to raise them. Nothing in that loop asks where the text has got to. Once the last line is above the top, the steps carry on and the lines simply climb further away from anything the player can see.

That is fine when whoever owns the scroller hides it at about the right moment. `ScrollerPlayer` creates one from `scroll.Text` and hides the current one itself, so one pass is probably what it wants. It is not fine for text that should stay up for an open-ended time, because there is no way to ask for a second pass. The choice belongs to the creator, so I make it an optional constructor argument that defaults to off. `new Scroller(scroll.Text)` still compiles and still plays once.

To start over I need two facts: when the text is gone, and how far to lower it. The second is already there. `_scrolled` counts the steps taken, and each step raises every child by one unit, so subtracting `_scrolled` from each child's Y puts it back where it began. Resetting the counter to zero then makes the next pass measure itself the same way. Building the lines again through `PrepareText` would be the obvious alternative, but it adds children each time, so the old ones would have to be removed first, and the text would be looked up and laid out again for no benefit.

The first fact needs a new value: the lowest point of the text before any scrolling. I am tempted to use the position where the next line would go, but the comment in `PrepareText` warns against it. A line that wraps to three rows only gets one extra line of spacing. With a `UiHeight` of 16, such a line at -20 leaves the next start at -52, while its own rows probably reach down to -68. If it were the last line, the text would restart with its final row still on screen. So I take each line's start minus its `GetTextHeight()`, and keep the minimum over all lines. The minimum also covers a tall line followed by a short or blank one.

This treats a line's Y as the top of its first row, with further rows going down, which fits the way the lines are stacked. How `BitmapText` anchors its rows still has to be checked. If Y turns out to be the bottom of the first row, the estimate is merely low by one row, and the restart comes slightly late and never early. That is the safe direction for this error.

Take a scroller 300 high with a single one-row line of height 16 at -20, so its end is -36. Today after 337 steps, roughly 12 seconds at 28 units per second, the line is at 317, and the next step takes it to 318, and so on without end. With repeating on, the check at the start of step 338 sees -36 + 337 = 301, which is above 300. The line goes back to -20 and that same step raises it to -19. One step earlier the sum is exactly 300, and the strict comparison lets the text move one more unit first.

I put the check inside the `while` loop and not after it. One long frame can contain many steps, and testing only once per frame would let the text overshoot before it returns. Inside the loop, every step is judged on its own, and the fractional part of `_scroll` survives the restart, so the pace stays even across the seam. The loop still ends as before, because a restart does not touch `_scroll`.

`PrepareText` is public, so text could be added after scrolling has begun. New lines are then placed relative to the present moment, not to the start of the pass. Subtracting `_scrolled` when recording their end keeps all ends on one scale. If 100 steps have passed, a one-row line at -20 records -136, and the text counts as gone only when that line has really left. After a restart it comes in 100 units behind its first position, which replays the original sequence.

A few cases need no special handling. Empty text has no children, so a restart moves nothing and only resets the counter. The comparison uses the current `Height`, so a change of height shifts the moment of the restart accordingly. `Hide` touches neither the counter nor the lines' positions in its own body, and I leave it that way; hiding is not a reason to rewind here.

Tests should pin down that a scroller made with one argument goes on to 318 on step 338, and that a repeating one is at -19 there. Two lines should keep their distance through a restart, a three-row last line should not restart after only 353 steps, and one large elapsed time should end in the same place as the same time split into frames, give or take float rounding.

@@ -3,7 +3,9 @@
  * steadily while shown. PrepareText turns each line into a BitmapText child, using the bold font
  * for lines that start with an underscore. It stacks the lines at decreasing Y values starting at
  * -20. Display sizes the scroller to its parent's height. Each Update recenters the scroller and
- * raises every child by whole units at 28 units per second.
+ * raises every child by whole units at 28 units per second. By default the text plays once and
+ * keeps rising out of sight. A repeating scroller lowers the text to its starting position as soon
+ * as all of it has passed the top, and plays it again.
  */
 using System.IO;
 using game.font;
@@ -16,10 +18,22 @@
     {
         private float _scroll;
 
+        // Whole units the text has been raised since the current pass began.
         private int _scrolled;
 
-        public Scroller(string text) : base("scroll", 0, 0, 0, 300, 300)
+        // Lowest point of the text at the beginning of a pass, before any scrolling.
+        private float _textEnd;
+
+        private readonly bool _repeat;
+
+        /// <param name="text">Text to look up and scroll.</param>
+        /// <param name="repeat">
+        /// True to play the text again from below each time all of it has passed the top,
+        /// false to play it once.
+        /// </param>
+        public Scroller(string text, bool repeat = false) : base("scroll", 0, 0, 0, 300, 300)
         {
+            _repeat = repeat;
             PrepareText(text);
         }
 
@@ -53,6 +67,14 @@
                         bitmapText.SetAlignCenter();
                         bitmapText.Update(0);
                         AddChildComponent(bitmapText);
+                        // The real text height is used here because the spacing below is too small
+                        // for a line of three or more rows. Subtracting _scrolled keeps lines that
+                        // are added during a pass on the same scale as the earlier ones.
+                        var lineEnd = textStartX - bitmapText.GetTextHeight() - _scrolled;
+                        if (lineEnd < _textEnd)
+                        {
+                            _textEnd = lineEnd;
+                        }
                         // Each line moves the next one down by one font line, plus one more line
                         // when it wraps. A line that wraps to three rows still gets only one extra
                         // line. With UiHeight 16, lines sit at -20, then -36, then -68 after a
@@ -93,6 +115,12 @@
             _scroll += 2.8f * elapsedMilliseconds / 100f;
             while (_scroll > 1)
             {
+                // Checked on every step, so that a long frame restarts at the same point as
+                // several short ones.
+                if (_repeat && HasTextPassedTop())
+                {
+                    RestartText();
+                }
                 _scroll--;
                 _scrolled++;
                 foreach (var child in Children)
@@ -111,5 +139,22 @@
             Inputable = false;
             base.Hide();
         }
+
+        private bool HasTextPassedTop()
+        {
+            return _textEnd + _scrolled > Height;
+        }
+
+        // Every step raises each child by one, so lowering them by the number of steps puts the
+        // text back to where the pass began.
+        private void RestartText()
+        {
+            foreach (var child in Children)
+            {
+                child.Y = child.Y - _scrolled;
+                child.PositionChanged = true;
+            }
+            _scrolled = 0;
+        }
     }
 }
